The animal selector exposes an `audioSource` field, but it never plays anything. Opening the animal grid, picking an animal and dismissing the grid by clicking outside it are all silent. That makes the control feel unresponsive, especially in the miss case, where the grid just closes and the old choice stays.

The selector should give optional audio feedback, with separate sounds for opening the grid, making a pick and cancelling. Scenes that set no sounds, or no audio source, must behave exactly as they do today.

The component has a public `audioSource` field, but nothing in the class reads it. All interaction runs through `Exec_BtnIn`, which reacts only on the frame the left mouse button goes down.

In the `BaseOnly` state, a hit on the main button activates the grid buttons, shows them and switches `m_BtnState` to `AllOpen`. In `AllOpen`, the loop scans the grid and copies the kind of the first button hit into `m_AnimalType`. Whether or not anything was hit, the main button then takes that kind and its UV, the grid hides, and the state returns to `BaseOnly`. So a miss works as an implicit cancel that keeps the previous kind, but the code never records which of the two happened. The gap is simply that no feedback was ever wired up.

I want three optional clips: one for opening, one for a successful pick and one for a cancel. Each is a plain public `AudioClip`, so a scene can assign it in the inspector the same way `texture` and the UV tables are set. All of them play through the existing `audioSource`.

A small private helper does the playing. It returns silently when either the source or the clip is null, then calls `PlayOneShot`. Keeping the null checks in one place means every call site is a single line.

The open sound goes inside the branch where `m_Btn.CheckRectIn` succeeds, right after the state becomes `AllOpen`. A click that misses the main button stays silent, as it should.

In the `AllOpen` case I add a local `picked` flag. It is set in the same branch that assigns `m_AnimalType`, and the helper then plays `seSelect` or `seCancel` accordingly. Hitting the catch-all slot counts as a pick, because it is a deliberate choice of `eAnimal_Max`. Re-picking the kind that is already selected also counts as a pick. Declaring a local inside one switch section is legal in C#, because no other section declares the same name. The `OpenToClose` case is left alone: the `AllOpen` branch sets the state back to `BaseOnly` before it ends, so no sound could usefully be attached there.

I considered the other ways the existing field suggests:
- Calling `audioSource.Play()` with whatever clip the source already holds would give only one sound for three different outcomes. It would also start making noise in any existing scene whose source happens to have a clip assigned, which breaks the "unchanged when unconfigured" requirement.
- Swapping `audioSource.clip` before each `Play` would overwrite the inspector setting and cut off a sound still playing if clicks come quickly. `PlayOneShot` leaves the clip untouched and lets sounds overlap.
- Putting the sound into `AnimalChangeBtn_Single` would not work either, because the single buttons cannot tell a pick from a cancel. Only `Exec_BtnIn` knows that.

Compatibility holds because new public fields default to null. The Zoo scene setup assigns the texture and UV tables but no audio source, so there the helper returns at once and nothing changes. `GetAnimalType`, `CheckAnimalBtnOpen`, `CheckRectIn`, `Init` and `SetAppearFlag` keep their signatures and results. The free-move scene manager relies on exactly those, so it keeps working untouched. No state transition or selection rule moves, and the sound calls are inserted after the existing assignments rather than in place of them.

Here is one example with an audio source and all three clips assigned:
- A first click on the main button opens the grid as today and now also plays `seOpen` once.
- A following click that lands on no grid button leaves `m_AnimalType` at `eAnimal_Max`, collapses the grid as before and plays `seCancel`.
- A click on an animal button instead sets the kind, updates the main button's UV and plays `seSelect`.

With no audio source, the same three clicks produce exactly today's state changes and no exception.

A test should pin down four things:
- Exactly one one-shot plays per qualifying click.
- A miss plays the cancel clip and leaves the kind unchanged.
- A hit on the catch-all slot plays the select clip.
- A null source, or any single null clip, is silently skipped while the state still returns to `BaseOnly`.

@@ -12,6 +12,18 @@
 
 	public Texture texture;
 	public AudioSource audioSource;
+	/// <summary>
+	/// Played through audioSource when the main button opens the grid. Leave empty for silence.
+	/// </summary>
+	public AudioClip seOpen;
+	/// <summary>
+	/// Played when a click in the open grid hits an animal or the catch-all button.
+	/// </summary>
+	public AudioClip seSelect;
+	/// <summary>
+	/// Played when a click in the open grid hits no button and the previous kind is kept.
+	/// </summary>
+	public AudioClip seCancel;
 	public Rect[] uvRectArray;
 	public Rect uvRectRandom;
 	public AnimalDefine.eKind[] uvAlignment;
@@ -225,17 +237,24 @@
 				m_Btn.SetAppearFlag( false );
 				
 				m_BtnState = eAnimalChangerState.AllOpen;	// 次はAll状態で
+				
+				PlaySE( seOpen );	// オープン音
 			}
 			
 			break;
 			
 		case eAnimalChangerState.AllOpen:
+			bool picked = false;
 			for( int i = 0; i < (m_ValidAnimaNum+1); ++i ){
 				if( m_BtnArray[i].CheckRectIn( mousePos ) ){
 					m_AnimalType = m_BtnArray[i].GetAnimalType();
+					picked = true;
 					break;
 				}
 			}
+			
+			// 選択できたら選択音、どれにも当たらなければキャンセル音
+			PlaySE( picked ? seSelect : seCancel );
 			
 			// The main button takes the picked kind and its UV, falling back to uvRectRandom for
 			// kinds missing from uvAlignment.
@@ -342,6 +361,15 @@
 		}	
 	}
 	
+	// 効果音再生(AudioSourceかクリップが未設定なら何もしない)
+	void PlaySE( AudioClip clip )
+	{
+		if( audioSource == null || clip == null ){
+			return;
+		}
+		audioSource.PlayOneShot( clip );
+	}
+	
 	// typeからUVを参照
 	Rect GetTexUV( AnimalDefine.eKind type )
 	{
